A behaviour tree built from these nodes cannot switch a node or a whole branch off at runtime. The only way today is to rebuild the tree or swap out evaluators, for example to silence a branch while an agent is stunned. I want each node to have an on/off switch. A switched-off node, and everything beneath it, should fail evaluation. If a node is switched off while its work is running, that work should stop at its next step. Transition work should still run, so leaving the node can clean up. New nodes start switched on, so existing trees behave as before.

Whether a node can be chosen is decided in two places today. `Evaluate` logs and returns false when there is no evaluator, and otherwise returns whatever `evaluater.Evaluate(input)` says. `EvaluateNode` is the leaf half of the tree search: it reports the node itself when its evaluator passes and null otherwise. The only way to stop a node from being picked is to control what its evaluator returns. That means writing evaluators that know about some external "off" state, or swapping the evaluator at runtime. The `Evaluater` setter will not even accept null, because it dereferences the value to set `Node`.

Work is driven by `Tick`. It wraps `ticker.Tick(input)` in a fresh enumerator and re-yields every step until the ticker runs out. Once the tree has started ticking a node, nothing in the node can end that work early. The tree keeps the forwarding enumerator as its current tick coroutine and pulls steps from it. A node that should stop, because the game switched that behaviour off, keeps running until its ticker finishes by itself.

I want a plain per-node switch: a protected `enabled` field exposed through an `Enabled` property. The constructor sets it to true next to the existing `weight = 0.1f`. Every node built today is therefore enabled, and every existing result stays the same until someone flips the switch.

Flipping one node is not enough for a useful switch. Turning off a selector or sequence should silence the whole branch under it. The base class has no access to children, since those live in `AbsGroupNode`, but it does have `parent`, which group nodes set on each child. So I also want a read-only `IsActive` property. It walks from `this` through `parent` and returns false as soon as it meets a node whose `enabled` is false, or true when it runs off the top. A leaf under a disabled group is then inactive without anyone touching the leaf. Walking upward is cheap for trees of ordinary depth. It does not loop while parents are assigned only by group construction and so form a tree, but the public `Parent` setter would allow a cycle.

`Evaluate` and the leaf `EvaluateNode` both check `IsActive` before anything else. For `Evaluate` the check comes ahead of the null-evaluator branch, so an inactive node returns false without logging "Evaluate null". A disabled node is a deliberate state and should not produce noise. For `EvaluateNode` I fold the check into the existing condition, `IsActive == false || evaluater == null || evaluater.Evaluate(input) == false`. Node comes out as null and the method returns false, the same result as a failed evaluator. `AbsGroupNode` overrides `EvaluateNode` and probably does not call the base version. A disabled group might still run its own evaluator, but its leaves will fail through the parent walk, so the group should probably find nothing to select. That still needs checking against the group search. It is the reason the parent walk belongs in `IsActive` rather than relying on `enabled` alone.

I could instead have made `Evaluate` and `EvaluateNode` check only `enabled` and let group nodes push the flag down to their children. That would mean changing every group type, and the flag would go stale whenever a child is added later. Reading the state through the parent chain at the moment of the check keeps a single source of truth.

I also considered a disabled node reporting a weight of zero to `RandomSelectorNode`, which sums `Weight` across its children. I leave that alone. `Weight` is a plain setting that other code reads and writes. Making it depend on another property would surprise callers, and a selector whose children are all disabled could end up dividing by a zero sum. Disabled children will fail evaluation anyway.

For ticking, the forwarding loop in `Tick` gains the same check: `while (IsActive && coroutine.MoveNext())`. The state is read before every step, so switching a node off mid-run ends the forwarding enumerator at its next `MoveNext`. The ticker's enumerator is simply not advanced any further. If the node is already inactive when `Tick` is called, it does a `yield break` and produces no steps, not even the single null step that the no-ticker branch yields. When enabled, a node without a ticker still yields that one null step as before. The parent nodes and the tree drain the returned enumerator with `MoveNext`, so an empty enumerator just looks like work that finished at once. The tree will probably re-evaluate on its next pass and pick something else.

`Transition` is deliberately left as it is. It is the step the tree runs when moving away from the current node. Switching a node off is exactly the moment when its transition should run, so any state the ticker set up can be undone. Its doc comment currently says "Same forwarding as Tick", which would become misleading, so I reword it to state that transition steps are forwarded whether or not the node is active. The `Tick` doc comment and the file's header comment also describe forwarding as unconditional, and both need to mention the new switch and the early stop.

Two examples. First, a leaf with an evaluator that returns true sits under a selector whose `Enabled` is set to false. Under the present lines `Evaluate(input)` returns true and `EvaluateNode` hands back the leaf. Under the new lines `IsActive` meets the disabled selector, so `Evaluate` returns false and `EvaluateNode` returns false with node null. The leaf's evaluator is never called. A leaf with no evaluator that is disabled itself currently logs "Evaluate null" and returns false. Afterwards it returns false silently.

Second, a ticker yields three steps, and the node is disabled right after the caller receives the first. Today the caller receives all three. With the new loop, the second `MoveNext` on the forwarder finds `IsActive` false and finishes, so the caller sees exactly one step. If the node is switched back on before the second pull, all three still arrive, because the check only looks at the current state.

Tests should pin down the following. A freshly built node reports `Enabled` and `IsActive` as true, and evaluates exactly as before. Disabling a node makes `Evaluate` and `EvaluateNode` fail without consulting the evaluator. Disabling only a parent makes a child's `IsActive` false while the child's `Enabled` stays true. Re-enabling restores evaluation. A running `Tick` stops after the step during which the node was disabled. `Tick` on an already inactive node yields nothing. `Transition` on an inactive node still yields every ticker step. None of the calls the behaviour tree and the group nodes make change signature, so they keep compiling and getting the same results while nodes are enabled.

@@ -3,6 +3,10 @@
  * supplies the node's work as a step-by-step enumerator. Tick and Transition forward those steps
  * to the caller, or yield a single null step when there is no ticker. Parent is set by group
  * nodes. Weight, which defaults to 0.1, is read by RandomSelectorNode to bias its random choice.
+ * Enabled, which defaults to true, switches a node off without removing it from the tree. A node
+ * is active only while it and every ancestor reached through Parent are enabled. An inactive node
+ * fails evaluation, and its Tick stops forwarding steps; Transition still runs so that leaving the
+ * node can clean up.
  */
 using Jalrinor.Ai.BehaviorTree.Evaluaters;
 using Jalrinor.Ai.BehaviorTree.Tickers;
@@ -16,19 +20,26 @@
         protected AbsNode<TInput> parent;
         protected AbsTicker<TInput> ticker;
         protected float weight;
+        protected bool enabled;
         #endregion
         #region basic method
         protected AbsNode()
         {
             weight = 0.1f;
-
-        }
-
-        /// <summary>
-        /// A missing evaluator logs and counts as false.
+            enabled = true;
+
+        }
+
+        /// <summary>
+        /// A missing evaluator logs and counts as false. An inactive node (disabled itself or
+        /// under a disabled ancestor) counts as false without consulting its evaluator.
         /// </summary>
         public virtual bool Evaluate(TInput input)
         {
+            if (IsActive == false)
+            {
+                return false;
+            }
             if (evaluater == null)
             {
                 Dev.Log.D("Evaluate null");
@@ -43,7 +54,7 @@
         /// </summary>
         public virtual bool EvaluateNode(TInput input, out AbsNode<TInput> node)
         {
-            if (evaluater == null || evaluater.Evaluate(input) == false)
+            if (IsActive == false || evaluater == null || evaluater.Evaluate(input) == false)
             {
                 node = null;
                 return false;
@@ -63,15 +74,20 @@
         /// <summary>
         /// Drains the ticker's enumerator and re-yields each value, so the caller sees exactly the
         /// ticker's steps. A new enumerator is created on every call, so each Tick starts the
-        /// ticker's work from the beginning.
+        /// ticker's work from the beginning. IsActive is checked before every step: an inactive
+        /// node yields nothing, and a node that becomes inactive mid-run stops at its next step.
         /// </summary>
         public virtual IEnumerator Tick(TInput input)
         {
+            if (IsActive == false)
+            {
+                yield break;
+            }
 
             if (ticker != null)
             {
                 IEnumerator coroutine = ticker.Tick(input);
-                while (coroutine.MoveNext())
+                while (IsActive && coroutine.MoveNext())
                 {
                     yield return coroutine.Current;
                 }
@@ -83,7 +99,8 @@
         }
 
         /// <summary>
-        /// Same forwarding as Tick, but for the ticker's Transition steps.
+        /// Forwards the ticker's Transition steps like Tick forwards its Tick steps, but does so
+        /// whether or not the node is active, so leaving a disabled node can still clean up.
         /// </summary>
         public virtual IEnumerator Transition(TInput input)
         {
@@ -140,6 +157,40 @@
                 ticker.Node = this;
             }
         }
+        /// <summary>
+        /// Switches this node on or off without removing it from the tree. Disabling a node also
+        /// deactivates every node below it, since IsActive checks the parent chain.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+            }
+        }
+        /// <summary>
+        /// True when this node and every ancestor reached through Parent are enabled.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                AbsNode<TInput> node = this;
+                while (node != null)
+                {
+                    if (node.enabled == false)
+                    {
+                        return false;
+                    }
+                    node = node.parent;
+                }
+                return true;
+            }
+        }
         public float Weight
         {
             get
